A message box whose wrapped text is taller than the screen is centred all the same, so its first and last lines fall outside the viewport and the player cannot read them. One press of select then answers a message nobody has fully seen. Long messages should be readable from start to end: shown a screenful at a time, with the position in the message visible, select moving forward and answering only at the end, and cancel still dismissing at any point. Messages that fit the screen today must look and behave exactly as they do now.

The box takes its height straight from the measured text. The top of OuterRect is the viewport height minus size.Y, halved, and nothing limits size.Y. While the text is shorter than the viewport this centres it nicely. Once it is taller, the result is negative and the text starts above the top edge, with the same amount lost below the bottom. Width does not have this problem to the same degree, because the text is wrapped before it gets here; height is simply whatever the wrapping produces.

Take a 720-high viewport, a font with a LineSpacing of 30, a TextScale of 1 and no added spacing, and assume that the measured height is the line count times that spacing, which is probably how it works. A message of 30 lines is 900 tall, so the top is (720 - 900) / 2 = -90. The first three lines and the last three are off the screen, and no input brings them back.

Input makes it worse. HandleInput treats any select or cancel as the answer: it stores the result of the second IsMenuSelect check in Confirmed and exits. The shop screens use these boxes to confirm purchases and act when Confirmed is true, so a player could agree to something whose last lines were never on the screen.

I considered shrinking TextScale until the text fits. It would be a smaller change, but the text becomes hard to read just when there is most of it, and derived screens can set that field themselves, so I would be overriding their choice. Smooth scrolling is the other candidate. It needs up and down input, and the box only works with select and cancel today. It would also need clipping at the edges of the scroll. Paging needs neither: select already means "go on", and a page is just a shorter array of lines for the loop that Draw already has.

So Remeasure is the place to decide the pages. It has the wrapped text, the font and the viewport together, and it is where the box gets its size. At present the splitting happens in Draw, through the static DrawCache keyed by the wrapped string. With pages I need the lines before drawing, and a page depends on the viewport and scale as well as on the string, so that key no longer describes what is stored. I keep the pages on the box itself and let DrawCache go. The split then runs once per measure, and the shared dictionary, which never dropped an entry, has no reason to remain.

The threshold deserves care. The strict rule would be to page whenever the whole scroll, rolled ends included, does not fit. That would change boxes which are fully readable now, merely with decoration cropped. I page only when size.Y is greater than the viewport height, which is the point where text itself is lost. With the numbers above, 24 lines measure 720, are not greater, and remain one page; 25 lines measure 750 and are split.

Once a message is split, though, there is no reason to crop the decoration, so a page keeps 125 pixels free above and below. That covers the 100 pixel head, the 16 pixels of Inflate and half of the 10 pixels that the body adds, 121 in all, rounded up. The constant is tied to those figures only by its comment, so anyone changing the scroll art has to look at it. I accept that in exchange for leaving the scroll drawing alone.

For the 30-line message the new arithmetic runs like this. The room is 720 - 250 = 470, which holds 15 rows of 30. One row goes to the page number, leaving 14 lines per page. size.Y becomes 15 times 30, or 450, so the top is 135 instead of -90. The pages hold 14, 14 and 2 lines. The first two selects turn the page with Confirmed still null, and the third sets it to true and exits. A 10-line message stays at 300 tall with its top at 210, has one page, shows no page number, and its first select confirms as it does now.

The box keeps the same height on every page, including the short last one. If it followed the line count, the scroll would jump on the turn to a short last page. For the same reason the page number sits at a fixed offset below a full page and not right under the last line drawn. I write it as "Page 1 of 3" and not with a slash, because a sprite font holds only the characters it was built with, and letters and digits are the safest assumption.

Line advance now matters in two places: Draw steps by it, and Remeasure divides by it. If the two formulas drifted apart, the last line of a page would run into the page number. I give it one definition, LineStep, and use it in both. The value is the same as the present expression in Draw, since multiplying LineSpacing by 1.0f changes nothing.

Blank lines need a rule at page breaks. A paragraph gap that happens to fall at the top of a later page looks like a mistake, and trailing blank lines could even produce an empty final page that the player has to click through. I skip blanks at the start of every page but the first; on the first they may be deliberate spacing. The test trims the line, so a stray carriage return from text built with AppendLine still counts as blank. A very small viewport could leave room for no rows at all, so the page length is at least one line, which also guarantees that the splitting loop moves forward.

Remeasuring starts again at the first page. If the font changes while the box is open, the wrapping probably changes as well, and the old page number would point at different text. GunDetailScreen sets Confirmed back to null on its purchase box, so it probably shows the same instance again; if loading runs again at that point, the remeasure also returns it to the first page. There is no way back to an earlier page. Making cancel step back would solve that, but callers rely on cancel closing the box with false, and I keep that on every page.

Derived screens are the part still to check. BoundingRect returns OuterRect, so a screen that places its own drawing by it sees a smaller rectangle, but only when its text is taller than the viewport. ChapterScreen has its own HandleInput and also calls the base one; if it reacts to select itself, it has to be checked with a text long enough to page. Any override that never reaches the base would remain on the first page.

A test should pin the boundary: text exactly as tall as the viewport gives one page and an unchanged rectangle, and one more line gives two. It should also pin that select on any page but the last leaves Confirmed null and does not exit, that cancel on a middle page gives false at once, and that the pages joined together contain every non-blank line in order.

@@ -2,9 +2,10 @@
  * Shows a popup message on a scroll texture in the middle of the viewport, fading in over a dimmed
  * screen. The text is wrapped by Utils.MeasureTextBox into ModMessage. The size found there sets
  * OuterRect, from which drawBackground sizes the scroll and Draw places the lines. Measuring needs
- * the owner's GraphicsDevice, so it happens only once LoadContent has run. After the player
- * selects or cancels, Confirmed records the choice and the screen exits. RecordsScreen reuses the
- * box to show a player's stored statistics.
+ * the owner's GraphicsDevice, so it happens only once LoadContent has run. Text taller than the
+ * viewport is split into pages, and select turns to the next page until the last one is shown.
+ * After the player selects there, or cancels on any page, Confirmed records the choice and the
+ * screen exits. RecordsScreen reuses the box to show a player's stored statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,32 @@
 		#region LoadingAndMeasuring
 
 		/// <summary>
-		/// Holds the split lines for each wrapped string and is shared by all message boxes.
-		/// Nothing here removes entries.
-		/// </summary>
-		private static readonly Dictionary<string, string[]> DrawCache = new Dictionary<string, string[]>();
+		/// The wrapped lines, filled by Remeasure. There is a single page unless the text is taller
+		/// than the viewport.
+		/// </summary>
+		private readonly List<string[]> pages = new List<string[]>();
+		private int pageIndex;
+
+		/// <summary>
+		/// Distance from the top of the text to the page number. It is the same on every page, so
+		/// the number stays in place when the last page is short.
+		/// </summary>
+		private float pageNumberOffset;
+
+		/// <summary>
+		/// Space kept free above and below the text of a split message: the 100 px scroll head, the
+		/// 16 px of inflation and half of the 10 px added to the body, rounded up.
+		/// </summary>
+		private const Int32 PageMargin = 125;
+
+		// Vertical distance from one drawn line to the next.
+		private float LineStep
+		{
+			get
+			{
+				return this.Font.LineSpacing * this.TextScale + this.addedLineSpacing;
+			}
+		}
 
 		/// <summary>
 		/// Kept unwrapped so that each remeasure starts from the original text rather than from
@@ -124,6 +147,22 @@
 				this.addedLineSpacing
 			);
 			
+			string[] lines = this.ModMessage.Split( '\n' );
+			int linesPerPage = lines.Length;
+			int viewHeight = this.Owner.GraphicsDevice.Viewport.Height;
+
+			// Text that fits the viewport stays on one page at its measured size.
+			if (size.Y > viewHeight)
+			{
+				// One row of every page is set aside for the page number.
+				int rows = (int)((viewHeight - 2 * PageMargin) / this.LineStep);
+				linesPerPage = Math.Max( 1, rows - 1 );
+				size.Y = (linesPerPage + 1) * this.LineStep;
+			}
+
+			this.pageNumberOffset = linesPerPage * this.LineStep;
+			this.paginate( lines, linesPerPage );
+
 			// Centres the text block: a 1280-wide viewport with text 700 wide gives X = 290.
 			this.OuterRect = new Rectangle(
 				(int)((this.Owner.GraphicsDevice.Viewport.Width - size.X) / 2),
@@ -139,6 +178,33 @@
 			this.OuterRect.Inflate( 30, 16 );
 		}
 
+		/// <summary>
+		/// Splits the lines into pages and goes back to the first one, since the page breaks may
+		/// have moved.
+		/// </summary>
+		private void paginate( string[] lines, int linesPerPage )
+		{
+			this.pages.Clear();
+			this.pageIndex = 0;
+
+			int start = 0;
+			while (start < lines.Length)
+			{
+				// Blank lines are not carried over to the top of a later page. Trim also drops the
+				// carriage return that AppendLine may leave on a line.
+				if (this.pages.Count > 0 && lines[start].Trim().Length == 0)
+				{
+					++start;
+					continue;
+				}
+
+				string[] page = new string[Math.Min( linesPerPage, lines.Length - start )];
+				Array.Copy( lines, start, page, 0, page.Length );
+				this.pages.Add( page );
+				start += page.Length;
+			}
+		}
+
 		#endregion
 		#region OnConfirm
 		
@@ -155,8 +221,17 @@
 			{
 				// The second check asks only about the player who pressed, so select yields true
 				// and cancel yields false.
-				this.Confirmed = input.IsMenuSelect( pi, out pi );
-				base.ExitScreen();
+				bool selected = input.IsMenuSelect( pi, out pi );
+				if (selected && this.pageIndex < this.pages.Count - 1)
+				{
+					// There is more to read, so this press is not an answer yet.
+					++this.pageIndex;
+				}
+				else
+				{
+					this.Confirmed = selected;
+					base.ExitScreen();
+				}
 			}
 			
 			base.HandleInput(input);
@@ -173,9 +248,7 @@
 			// The text appears only in the second half of the transition: TransitionAlpha 0.75
 			// gives 0.5, which is then squared to 0.25.
 			float alpha = Math.Max(0.0f, base.TransitionAlpha - 0.5f) * 2.0f;
-			string[] lines;
-			if (!DrawCache.TryGetValue( this.ModMessage, out lines ))
-				DrawCache.Add( this.ModMessage, lines = this.ModMessage.Split( '\n' ) );
+			string[] lines = this.pages[this.pageIndex];
 			
 			Color color = this.ForegroundColor * (alpha * alpha);
 			Vector2 loc = this.MessageLoc;
@@ -188,7 +261,21 @@
 					0, Vector2.Zero, this.TextScale, SpriteEffects.None, 0
 				);
 				// Each line moves down by the scaled font line height plus any extra spacing.
-				loc.Y += (this.Font.LineSpacing * 1.0f) * this.TextScale + this.addedLineSpacing;
+				loc.Y += this.LineStep;
+			}
+
+			if (this.pages.Count > 1)
+			{
+				// Only letters and digits, since a sprite font may lack other symbols.
+				string number = String.Format( "Page {0} of {1}", this.pageIndex + 1, this.pages.Count );
+				float width = this.Font.MeasureString( number ).X * this.TextScale;
+				loc.X = (int)(this.OuterRect.Center.X - width / 2);
+				loc.Y = this.MessageLoc.Y + this.pageNumberOffset;
+				base.Owner.SpriteBatch.DrawString(
+					this.Font,
+					number, loc, color,
+					0, Vector2.Zero, this.TextScale, SpriteEffects.None, 0
+				);
 			}
 
 			base.Owner.SpriteBatch.End();
